The request handler in the speech server is hard to follow. One method does the routing for both GET and POST, parses the speech request, works out the speed and runs the synthesis. The "Not found" answer is built in two places. Two separate catch clauses give the same "not JSON" reply. The speed rules (ignore 0, clamp to 0.25–4) are buried in the middle of the synthesis code.

I want the routing to read as one flat table of endpoints, with the speech endpoint handled on its own. Every status code, message and the order of checks must stay exactly as they are today.

Today `Handle` does everything for a request. It strips the query and the `/v1` prefix, then branches on `method == "GET"` into an inner block with two routes and its own 404. Outside that block it rejects any method that is not POST with 501, rejects any POST path other than `/audio/speech` with a second, identical 404, and then carries on into the whole speech request. That request covers JSON parsing, field checks, voice lookup, speed, locking and logging, all in one method. The routing is spread across nested and sequential checks, so the result for a given method and path is hard to see at a glance.

I want the routing to be a flat series of method-plus-route checks that ends in a single not-found. The speech work then moves into its own method, `Speak(body)`. A new endpoint would then be one more line in the table rather than another nested branch.

The order of the checks is the part that must not drift.

- Originally, GET on an unknown path gives 404.
- A method other than GET or POST gives 501 on every path, including `/audio/speech`.
- POST on an unknown path gives 404.

In the flat version, the three matching routes come first. After them, anything that is neither GET nor POST returns 501, and whatever is left falls to 404.

Two examples show the results are unchanged:

- DELETE `/v1/audio/speech`: before, it fails the GET test and then `method != "POST"` gives 501. After, it matches none of the three routes, and `method != "GET" && method != "POST"` gives the same 501 "Unsupported method (DELETE)".
- GET `/v1/audio/speech`: before, it entered the GET block, matched neither route and got 404. After, it matches none of the routes, passes the method check and reaches the same 404 "Not found: /v1/audio/speech".

One thing to watch is that the `"POST"` and `"GET"` comparisons see the upper-cased method. They already did, since the method is upper-cased when the request head is read.

Inside the speech part, the JSON parse has two catch clauses, for `ArgumentException` and `InvalidOperationException`, with identical bodies. The server already filters exceptions with `when (error is A || error is B)` in `Main` and `Serve`, so I merge these two into one filtered catch in the same style. The `throw new ArgumentException()` used when the parsed value is not an object still lands in that clause. An array body still gets the same 400 "The request body is not JSON.", and an empty body still gets the same 400 "'input' is empty.".

The speed logic is a small rule of its own:

- a missing or null speed means 1;
- zero also means 1;
- the result is clamped between 0.25 and 4.

I pull it into a `Speed(request)` helper next to `Field`, since both read one value out of the request dictionary. The call must stay inside the `try`, after `s_voices.Get`, exactly where the inline code was. That keeps two behaviours intact. An unknown voice still fails first, with the `KeyNotFoundException` message unprefixed. A speed that `Convert.ToSingle` cannot convert, such as the string "fast", still throws inside the try and becomes a 500 starting "Piper could not say that:".

With the speed pulled out, worked values are:

- speed 10 gives 4, so with a voice length scale of 1 the length scale is 0.25;
- speed 0 gives 1, so `lengthScale` stays null;
- speed 0.1 gives 0.25.

These match the inline code exactly. The existing comments about the zero case and the clamp move with the code into the helper, where they still hold.

I considered pulling out the JSON parsing into its own helper as well. But its error reply is a return value of `Handle`'s tuple shape, so a helper would need an out parameter or a nullable result. That would be more awkward than the few lines it replaces. A separate `Speak` with the parsing at its top reads better.

The comment at the top of `Handle` about path normalisation stays true, because that code is untouched. The comments about the empty body, the length scale, the stopwatch and the WAV length all move unchanged into `Speak` and still describe its lines.

A test should pin the routing table:

- GET `/v1/models` and GET `/audio/voices/` answer 200;
- PUT on any path answers 501;
- POST `/v1/models` and GET `/v1/audio/speech` answer 404;
- a POST of `[]` or an empty body answers 400.

For the speed helper, a test should cover null, 0, 10, 0.1 and 2, expecting 1, 1, 4, 0.25 and 2.

@@ -160,22 +160,25 @@
             // "/v1/audio/speech/?x=1" and "/audio/speech" both become "/audio/speech".
             string path = target.Split('?')[0].TrimEnd('/');
             string route = path.StartsWith("/v1/", StringComparison.Ordinal) ? path.Substring(3) : path;
-            if (method == "GET") {
-                if (route == "/audio/voices")
-                    return Json(200, new Dictionary<string, object> { ["voices"] = s_voices.Available() });
-                if (route == "/models") {
-                    Dictionary<string, object> models = new Dictionary<string, object>();
-                    models["object"] = "list";
-                    models["data"] = new[] {
-                        new Dictionary<string, object> { ["id"] = "piper", ["object"] = "model" }
-                    };
-                    return Json(200, models);
-                }
-                return Fail(404, "Not found: " + target);
-            }
-            if (method != "POST") return Fail(501, "Unsupported method (" + method + ")");
-            if (route != "/audio/speech") return Fail(404, "Not found: " + target);
-
+            if (method == "GET" && route == "/audio/voices")
+                return Json(200, new Dictionary<string, object> { ["voices"] = s_voices.Available() });
+            if (method == "GET" && route == "/models") {
+                Dictionary<string, object> models = new Dictionary<string, object>();
+                models["object"] = "list";
+                models["data"] = new[] {
+                    new Dictionary<string, object> { ["id"] = "piper", ["object"] = "model" }
+                };
+                return Json(200, models);
+            }
+            if (method == "POST" && route == "/audio/speech") return Speak(body);
+            // Any method but GET and POST is unsupported on every path; a known method on an
+            // unknown path is not found.
+            if (method != "GET" && method != "POST") return Fail(501, "Unsupported method (" + method + ")");
+            return Fail(404, "Not found: " + target);
+        }
+
+        /// Reads a speech request and answers with the WAV, or with an OpenAI-shaped error.
+        static (int, byte[], string) Speak(byte[] body) {
             Dictionary<string, object> request;
             try {
                 string text = Encoding.UTF8.GetString(body);
@@ -184,9 +187,7 @@
                 // with 400.
                 request = s_json.DeserializeObject(text.Length > 0 ? text : "{}") as Dictionary<string, object>
                           ?? throw new ArgumentException();
-            } catch (ArgumentException) {
-                return Fail(400, "The request body is not JSON.");
-            } catch (InvalidOperationException) {
+            } catch (Exception error) when (error is ArgumentException || error is InvalidOperationException) {
                 return Fail(400, "The request body is not JSON.");
             }
             string input = Field(request, "input").Trim();
@@ -194,15 +195,7 @@
 
             try {
                 (string id, PiperVoice voice) = s_voices.Get(Field(request, "voice"));
-                float speed = 1f;
-                object requested;
-                if (request.TryGetValue("speed", out requested) && requested != null) {
-                    float given = Convert.ToSingle(requested, CultureInfo.InvariantCulture);
-                    // A speed of 0 counts as not given and keeps 1.
-                    if (given != 0f) speed = given;
-                }
-                // The speed is clamped to 0.25 through 4, so 10 becomes 4.
-                speed = Math.Min(4f, Math.Max(0.25f, speed));
+                float speed = Speed(request);
                 // The length scale is the voice's own scale divided by the speed: with a scale of
                 // 1 and speed 2 it is 0.5, which means shorter, faster speech. At speed 1, null is
                 // passed instead of a scale.
@@ -230,6 +223,19 @@
             }
         }
 
+        /// The requested speed; a value that cannot be converted throws, which Speak answers with 500.
+        static float Speed(Dictionary<string, object> request) {
+            float speed = 1f;
+            object requested;
+            if (request.TryGetValue("speed", out requested) && requested != null) {
+                float given = Convert.ToSingle(requested, CultureInfo.InvariantCulture);
+                // A speed of 0 counts as not given and keeps 1.
+                if (given != 0f) speed = given;
+            }
+            // The speed is clamped to 0.25 through 4, so 10 becomes 4.
+            return Math.Min(4f, Math.Max(0.25f, speed));
+        }
+
         static string Field(Dictionary<string, object> request, string name) {
             object value;
             if (!request.TryGetValue(name, out value) || value == null) return "";
